When the animal has reached a wander, food or water point and is idling there, a player who comes close does not make it flee properly. The state switches to Flee and the speed to running, but the animal keeps its idle pose and never notices arriving at the flee point. The goal timer from the idle spell also still fires after four seconds and drops the flee for a walk to a new goal. A bullet hit during the idle spell can also make the animal "arrive" again, so it eats or drinks twice. The animal should flee the moment it senses the player, run to the flee point and rest there.

The idle spell after reaching a point of interest is built on the same flag the bullet handler uses. In Wander, Eat, Drink and Flee, arrival sets resumeNormalAnims to false, crossfades to idle and schedules CheckForNewBehaviourState four seconds later. The flag has two jobs. In UpdateAnimsAndBehaviours it means "a one-shot clip is playing, wait for it to end". In the behaviour methods it gates UpdateNavDistanceRemaining. Using it for the linger works only as long as nothing else happens during those four seconds.

CheckForThreats can still fire during a linger, because it only skips the check when the state is already Flee. When the player enters hearingDistance, or sightDistance while in view, it sets agent.speed to runSpeed, picks a flee destination, sets state to Flee and resets navDistTimer. It does not touch resumeNormalAnims and it does not cancel the scheduled goal check.

Three things follow. Flee gates UpdateNavDistanceRemaining on resumeNormalAnims, so it never checks arrival. UpdateAnimsAndBehaviours only resumes when the current clip has stopped, and idle is a looping clip, so it never stops and run is never crossfaded. The animal moves at run speed in its idle pose. Then the pending Invoke of CheckForNewBehaviourState fires, CheckForThirsty, CheckForHungry or CheckForWander picks a new destination, and agent.speed goes back to walkSpeed. The flee is quietly abandoned.

Here is an example. Take an animal with waterLevel 50 that reaches a water point at time 10. Drink raises the level to 120 and schedules the goal check for time 14. The player steps within 15 units at time 11. Today the state becomes Flee with speed 8. At time 14 the check runs: water is 120 and food is probably above 70, so the state becomes Wander and the speed drops to walkSpeed, about three seconds into the flee. The animal never ran in its run clip and never reached the flee point.

The bullet case is the mirror image. OnCollisionEnter sets resumeNormalAnims to false and calls agent.Stop. When the non-looping hurt clip ends, UpdateAnimsAndBehaviours sets the flag back to true and calls agent.Resume. If this happens during a linger, the linger flag is now true again. The animal is still within stoppingDistance and navDistTimer has long run out, so UpdateNavDistanceRemaining reports arrival again. Eat or Drink then adds another 30 food or 70 water and schedules a second goal check. The water example would end at 190 instead of 120, and two goal checks would be pending.

The root cause is that the linger has no state of its own. I am giving it a private lingering flag and leaving resumeNormalAnims to mean only "waiting for an interrupting clip". A new BeginLinger helper sets lingering, crossfades to idle, schedules CheckForNewBehaviourState in 4 seconds and clears haveReachedTarget. That is exactly what the four behaviour methods do today, minus the resumeNormalAnims = false. Wander, Eat, Drink and Flee call it after their own log line and level bump, and they now gate UpdateNavDistanceRemaining on resumeNormalAnims && !lingering.

CheckForNewBehaviourState clears lingering before picking the next goal. A second helper, InterruptLinger, cancels the pending "CheckForNewBehaviourState" invoke and clears lingering, but only when a linger is in progress. CheckForThreats calls it just before switching to Flee.

I considered simply setting resumeNormalAnims back to true inside CheckForThreats. That breaks the hurt case. If a bullet has just stopped the agent and started the hurt clip, forcing the flag to true makes the next frame crossfade to run over the hurt clip. agent.Resume is never called, because that only happens in the branch that sees the flag false with no clip playing. The animal would sit stopped in its run pose. Keeping the two meanings apart avoids this. A threat during a hurt clip only cancels the linger. The hurt clip plays out, the existing resume branch restarts the agent, and the flee carries on with the destination CheckForThreats already set.

I also considered cancelling every invoke with a bare CancelInvoke(). Update schedules the current state method through Invoke(behaviorState, 0f) every frame, so a bare cancel would also drop those. The named cancel touches only the goal check.

One animation detail has to change with this. With the linger no longer stored in resumeNormalAnims, a bullet during a linger ends with the flag true, the agent resumed and the hurt clip finished. Nothing then plays idle again, and the walk/run branch does not fire because the animal is within stoppingDistance. The animal would freeze on the last hurt frame. So UpdateAnimsAndBehaviours gains a small branch: when resumeNormalAnims is true, lingering is true and no clip is playing, it crossfades to idle. It sits after the resume branch, so it runs in the same frame the hurt clip is noticed as finished. I also add !lingering to the walk/run condition. An agent that recomputes remainingDistance slightly above stoppingDistance during the idle spell should not start its walk cycle while standing still.

The idle crossfade no longer needs the comment in Wander saying resumeNormalAnims stays false until the next goal. That comment would become false, so I reword it to describe the linger: four seconds, ended by CheckForNewBehaviourState or earlier by a threat.

The CheckForHungry, CheckForThirsty and CheckForWander methods still set resumeNormalAnims to true. That was already how a linger ended, and it is harmless now. Death is unaffected: OnCollisionEnter already calls CancelInvoke and disables the script.

Under the new lines, the water example goes like this. At time 11 the pending check is cancelled and lingering is cleared. resumeNormalAnims is still true, so Flee starts counting down the 3-second navDistTimer_BlendTime and then watches remainingDistance. In the same frame the anim update sees speed equal to runSpeed with the flee point far away and crossfades to run. At time 14 nothing fires. The animal keeps Flee, reaches the flee point, lingers for 4 seconds via BeginLinger, and only then picks a new goal. A bullet at time 12 of a drink linger, with no player nearby, plays hurt and returns to idle. Water stays at 120 and exactly one goal check runs at time 14.

Existing behaviour that callers rely on stays as it is. Drink still adds 70 and Eat still adds 30 exactly once per arrival, thirst is still checked before hunger, the flee still uses runSpeed, and a hit still costs 10 hit points.

Tests should pin down three things. First, an animal that has just reached a wander or water point, with the player moved within hearingDistance, stays in Flee with agent speed equal to runSpeed well past four seconds, and its state changes only after it reaches the flee point. Second, a bullet during an Eat or Drink linger raises the level only once. Third, the state after the linger is still decided by the usual thirst-then-hunger order.

@@ -75,6 +75,9 @@
 
 	public bool resumeNormalAnims = true;
 
+	// True while the animal idles at a reached point, waiting for its next goal
+	private bool lingering = false;
+
 	void Start () {
 		agent = GetComponent<NavMeshAgent>();
 		anim = GetComponent<Animation>();
@@ -142,8 +145,13 @@
 			agent.Resume();
 		}
 
+		// A hurt clip that ends during a linger leaves the animal on its last frame; go back to idle
+		if (resumeNormalAnims && lingering && !anim.isPlaying) {
+			PlayAnimCrossfade(idle);
+		}
+
 		// if motivated by wading towards a target
-		if (resumeNormalAnims && agent.remainingDistance > agent.stoppingDistance) {
+		if (resumeNormalAnims && !lingering && agent.remainingDistance > agent.stoppingDistance) {
 			// Exact float comparison works because agent.speed is only ever assigned walkSpeed or
 			// runSpeed.
 			if (agent.speed == walkSpeed) {
@@ -182,55 +190,43 @@
 
 
 	void Wander() {
-		if (resumeNormalAnims) {UpdateNavDistanceRemaining();}
+		if (resumeNormalAnims && !lingering) {UpdateNavDistanceRemaining();}
 
 		if (haveReachedTarget) {
 			Debug.Log ("Wandered.");
-			resumeNormalAnims = false;
-			//Stop the animation motivations for the remainder of the idle lingering
-			PlayAnimCrossfade(idle);
-			// The idle linger lasts 4 seconds; resumeNormalAnims stays false until
-			// CheckForNewBehaviourState picks the next goal and sets it back to true.
-			Invoke("CheckForNewBehaviourState", 4f);
-			haveReachedTarget = false;
+			// Stop the animation motivations for the remainder of the idle lingering; the linger
+			// lasts 4 seconds and ends when CheckForNewBehaviourState picks the next goal, or
+			// earlier if a threat is detected.
+			BeginLinger ();
 		}
 	}
 
 	void Eat() {
-		if (resumeNormalAnims) {UpdateNavDistanceRemaining();}
+		if (resumeNormalAnims && !lingering) {UpdateNavDistanceRemaining();}
 
 		if (haveReachedTarget) {
 			foodLevel += 30f;
 			Debug.Log ("Eaten.");
-			resumeNormalAnims = false;
-			PlayAnimCrossfade(idle);
-			Invoke("CheckForNewBehaviourState", 4f);
-			haveReachedTarget = false;
+			BeginLinger ();
 		}
 	}
 
 	void Drink() {
-		if (resumeNormalAnims) {UpdateNavDistanceRemaining();}
+		if (resumeNormalAnims && !lingering) {UpdateNavDistanceRemaining();}
 
 		if (haveReachedTarget) {
 			waterLevel += 70f;
 			Debug.Log ("Drank.");
-			resumeNormalAnims = false;
-			PlayAnimCrossfade(idle);
-			Invoke("CheckForNewBehaviourState", 4f);
-			haveReachedTarget = false;
+			BeginLinger ();
 		}
 	}
 
 	void Flee() {
-		if (resumeNormalAnims) {UpdateNavDistanceRemaining ();}
+		if (resumeNormalAnims && !lingering) {UpdateNavDistanceRemaining ();}
 
 		if (haveReachedTarget) {
 			Debug.Log ("Reached FLEE point.");
-			resumeNormalAnims = false;
-			PlayAnimCrossfade(idle);
-			Invoke("CheckForNewBehaviourState", 4f);
-			haveReachedTarget = false;
+			BeginLinger ();
 		}
 
 	}
@@ -249,6 +245,8 @@
 			if ((playerInSight && Vector3.Distance (transform.position, target.position) < sightDistance)
 			    || Vector3.Distance (transform.position, target.position) < hearingDistance) {
 
+				// A threat ends any idle linger at once, so its pending goal check cannot replace the flee
+				InterruptLinger ();
 				agent.speed = runSpeed;
 				// Each POI array must hold at least one tagged object; Random.Range with an int
 				// upper bound excludes it, so this picks index 0 to Length-1.
@@ -278,11 +276,28 @@
 	}
 
 
+	// Holds the animal idle at the point it has just reached until the next goal is picked 4 seconds later
+	void BeginLinger () {
+		lingering = true;
+		PlayAnimCrossfade(idle);
+		Invoke("CheckForNewBehaviourState", 4f);
+		haveReachedTarget = false;
+	}
+
+	// Cuts a linger short; resumeNormalAnims is left alone so a playing hurt clip still finishes
+	void InterruptLinger () {
+		if (lingering) {
+			CancelInvoke("CheckForNewBehaviourState");
+			lingering = false;
+		}
+	}
+
 	/// <summary>
 	/// Thirst is checked before hunger, so a thirsty animal drinks first even if it is also hungry;
 	/// wandering happens only when neither is below 70.
 	/// </summary>
 	void CheckForNewBehaviourState () {
+		lingering = false;
 		CheckForThirsty ();
 		if (state == State.Drink) {
 			return;
